Views bound to a pratica can show Marca and Modello only as two separate values, so a single vehicle label has to be assembled elsewhere. Offer both as one bindable text, MarcaModello, that reads cleanly when either is missing and refreshes when either changes.

Marca and Modello are independent text properties. Each setter stores a changed value and announces only its own name, so nothing on this class gives the vehicle as one string. A view that wants a single column or label has to join the two itself and decide what to do with blanks. The header comment already describes read-only properties derived from other fields, whose source setters also announce the derived names, so a joined vehicle text fits that pattern.

I prefer a computed property to a stored field that both setters keep up to date, because a computed value cannot drift from its sources. The cost is that nobody would know when it changes, so both setters have to raise its name after their own. Doing it in only one of them would leave a bound label stale when the other half changes. Both announcements belong inside the existing inequality check, so assigning equal text still raises nothing.

The separator needs care. With Marca "Acme" and Modello "X10", the class offers just those two strings today; MarcaModello gives "Acme X10". With Marca null and Modello "X10" it gives "X10", with no leading space, and an empty Modello likewise leaves "Acme" with no trailing space. When both are null, C# concatenation yields an empty string, so the result is never null. I leave whitespace inside the source values alone: this is a display join, and trimming would make it disagree with the individual properties.

Changing Marca or Modello now raises a second event, which a handler counting notifications would notice. PraticheOxygen is an ObservableCollection of these objects, so a grid that generates its columns automatically would probably gain one; that still has to be checked. The header's count of derived properties also has to become three. Tests should pin down the four combinations of present and missing values, both names being raised from each setter, and silence when equal text is assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds a subset of one record's fields for data binding: ID, Targa, Marca, Modello, Nominativo,
  * the two fiscal identifiers and an insertion date. The text and date setters raise
- * PropertyChanged only when the stored value actually changes. Two read-only properties are
+ * PropertyChanged only when the stored value actually changes. Three read-only properties are
  * derived from other fields and have no storage of their own. The setters of their source fields
  * also announce the derived names, so bound views refresh the derived text as well.
  */
@@ -72,6 +72,7 @@
                 {
                     m_sMarca = value;
                     OnPropertyChanged("Marca");
+                    OnPropertyChanged("MarcaModello");
                 }
             }
         }
@@ -88,7 +89,23 @@
                 {
                     m_sModello = value;
                     OnPropertyChanged("Modello");
-                }
+                    OnPropertyChanged("MarcaModello");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marca and Modello joined by a space. When one of them is null or empty the other stands
+        /// alone, and when both are the result is an empty string, never null.
+        /// </summary>
+        public string MarcaModello
+        {
+            get
+            {
+                bool bEntrambi = !string.IsNullOrEmpty(this.Marca) && !string.IsNullOrEmpty(this.Modello);
+                string strSeparatore = bEntrambi ? " " : string.Empty;
+
+                return this.Marca + strSeparatore + this.Modello;
             }
         }
 
